Admin-access port numbers are never checked. A write of 0 or 70000 is stored in the variable and sent on to the device, and the HTTP, HTTPS and RTSP port lookups return an entry's port even when nothing can connect to it. A bad value can leave a service unreachable.

Only ports 1 to 65535 should count. Writing any other port should fail with an explanatory exception and leave the stored value alone. Sending a changed entry without a usable port should fail too, keeping the change pending. Untouched entries must not block a write. Lookups should skip unusable ports and fall back to the default.

The port is the one admin-access field where a wrong number does lasting harm. It decides where the device listens, so a write that the device accepts with a bad port can cut off the very connection needed to repair it. Today nothing on the way out looks at the number, and nothing in the port lookup does either.

On the write side, both static entry points start with `variable.Value.Assign(value)` and go straight on to the driver's write. With 70000 for a port, the variable holds 70000 before anything else happens. Unless write-behind is active, the entry is then collected and put into a write request. Whether the device rejects it is left to the device.

On the read side, `GetProtocolPort` finds the entry whose protocol matches and returns `portNoVariable.Value.CastToInt().Value`. The only thing that makes it move on is an exception or a missing port variable. A value of 0 casts perfectly well, so it is returned as a real port. The streaming code takes its device port from `GetRtspPort`, so a 0 there probably ends up in a stream address that cannot work.

The cause is the same in both directions: "casts to int" is treated as "is a port". I want one definition of a usable port, 1 to 65535, that lookup and writes share. `TryGetUsableIsapiAdminAccessPortNo` does the cast and the range test together, so a value that does not cast and a value out of range get the same answer. The bounds are two constants, which the messages also use, so text and test cannot drift apart.

For the lookup, take an entry with protocol "RTSP" and port 0 and no other RTSP entry. The present lines return 0. With the new lines the entry is passed over, the scan ends and the caller gets 554. With port 8554 both versions return 8554. If a second RTSP entry holds a usable port, that one is now found, where before the 0 won.

For a single value, the right moment for the check is before the assignment. If I check afterwards, I have to put the old value back, and I would need to copy a value object whose copying behaviour I would first have to look up. `CheckIsapiAdminAccessValue` therefore runs ahead of `Assign` in both static methods. It throws an `ArgumentException`, and the surrounding catch already turns any exception into `catchedException` with a false result, so no new way of reporting is needed.

Writing 70000 to a port variable that holds 80 shows the difference. Today the variable becomes 70000 and the value is sent on when write-behind is off. Afterwards the method returns false, `catchedException` says that the port must be a number from 1 to 65535, and the variable still holds 80. Writing 8080 passes the check and follows exactly the path it follows now. The check does not depend on write-behind, so a bad value is refused at the door in that mode as well.

That check recognises a port variable by comparing `variable.Name` with `ParamName_SecurityAdminAccessXPortNo`, the name the lookup already uses to find the port under an entry. This assumes that a variable's `Name` is the last part of its path, which is probably so but deserves a check against a real port variable. Values for other variables, such as the protocol, go through untouched.

The value check alone is not enough, because variables can probably be changed without passing through these static methods, for instance while write-behind is active. The two driver-level writes therefore need their own check, just before they collect. It has to come before, because both collect calls pass true for `clearModified`. If I looked at the collected object and refused it then, the change would already be marked as handled, and a later corrected write could skip it.

I also considered testing `portNo` on the collected object for the single write. That call passes true for `modifiedOnly`, so when only the protocol changed the port may not be filled in, and a perfectly good entry could be refused. Reading the port from the entry's own variable avoids that, and it uses the same helper as the lookup.

The batch write raises a question of scope, since it can send entries that nobody touched along with the changed one. A device may report 0 for a service it has switched off. If I demanded a usable port everywhere, one such entry would block every batch write to that device, including writes that work today. So `CheckModifiedIsapiAdminAccesses` skips any entry for which a collect with `modifiedOnly` true and `clearModified` false gives null. The price is a second collection over the variables, which is small next to a request to the device.

With entry 1 changed to 8080 and entry 2 untouched at 0, the batch goes out as it does now. If entry 2 is itself changed, even only in its protocol, the write is refused until it has a usable port. All offending entries are named in one `InvalidOperationException`, and the existing catch turns that into `Error.Codes.Failed`. Because nothing has been cleared, a refused entry stays pending and keeps refusing batch writes until somebody corrects it. I accept that, since the alternative is dropping the change silently. The single write checks only its own id, so another entry's trouble does not hold it up.

I leave out a test for two entries sharing a port. It looks tempting, but swapping two ports with single writes passes through such a state, and services on different transports may share a number legitimately. The range is a fact about ports; sharing is a matter for the device. I also leave the received values as they are, so a variable still shows what the device reported, 0 included.

Tests should pin the bounds: 1 and 65535 accepted, 0, 65536 and a non-numeric value refused, with the variable's old value intact after a refusal. For the lookup, they should cover an unusable port followed by a usable one, and an unusable port alone giving the default. For the entry writes, they should show that an untouched entry at 0 does not block a batch, that a changed one yields Failed without a request, and that the same change goes out once its port is corrected. A write with nothing modified must still return null.

@@ -3,9 +3,10 @@
  * "Security.AdminAccess.*". Static read entry points return at once for variables that are not
  * invalidated. Otherwise they find the driver through variable.Root.Tag and send a batch or per-id
  * request object. Received entries are turned into path/value pairs for ReceivedParamValues.
- * Writes first assign the new value to the variable, then collect the variables back into ISAPI
- * objects and send a write request unless write-behind is active. GetProtocolPort reads the same
- * parameters to find a protocol's port, falling back to a fixed default.
+ * Writes first check a new port value, then assign the value to the variable, collect the variables
+ * back into ISAPI objects and send a write request unless write-behind is active. A changed entry
+ * without a usable port (1 to 65535) is refused before anything is sent. GetProtocolPort reads the
+ * same parameters to find a protocol's usable port, falling back to a fixed default.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,7 @@
 
         /// <summary>
         /// 80, 443 and 554 are the standard ports for HTTP, HTTPS and RTSP. Each is used only when
-        /// no admin-access parameter gives a port for that protocol.
+        /// no admin-access parameter gives a usable port for that protocol.
         /// </summary>
         private int GetHttpPort()
         {
@@ -204,8 +205,9 @@
         /// Scans the children of Security.AdminAccess.* and returns the port of the first entry
         /// whose protocol exactly equals the argument, using case-sensitive ==. For example, an
         /// entry with protocol "HTTP" and port 8080 makes GetHttpPort return 8080, but "http" would
-        /// not match. If a matching port cannot be cast to int, the exception is swallowed and the
-        /// scan goes on to the next entry.
+        /// not match. If the matching entry has no usable port, the scan goes on to the next entry.
+        /// That covers a missing port, one that cannot be cast to int and one outside 1 to 65535,
+        /// so an "RTSP" entry with port 0 makes GetRtspPort return its default.
         /// </summary>
         private int GetProtocolPort(string protocol, int defaultPortNo)
         {
@@ -217,16 +219,10 @@
                 Variable protocolVariable = adminAccess.GetChildByPath(ParamName_SecurityAdminAccessXProtocol, '.');
                 if (protocolVariable != null && protocolVariable.Value.CastToString().Value == protocol)
                 {
-                    Variable portNoVariable = adminAccess.GetChildByPath(ParamName_SecurityAdminAccessXPortNo, '.');
-                    if (portNoVariable != null)
+                    int portNo;
+                    if (TryGetIsapiAdminAccessEntryPortNo(adminAccess, out portNo))
                     {
-                        try
-                        {
-                            return portNoVariable.Value.CastToInt().Value;
-                        }
-                        catch
-                        {
-                        }
+                        return portNo;
                     }
                 }
             }
@@ -242,7 +238,8 @@
         #region Batch
 
         /// <summary>
-        /// The value is assigned into the variable first so that the collect step sees it. True
+        /// A port value is checked first, and an unusable one is refused while the variable still
+        /// holds its old value. The value is then assigned so that the collect step sees it. True
         /// comes back only when Error.IsOK accepts the write result. Any exception, including one
         /// from a root tag that is not an IsapiDriver, ends up in catchedException with a false
         /// result.
@@ -253,6 +250,7 @@
             bool returnValue = false;
             try
             {
+                CheckIsapiAdminAccessValue(variable, value);
                 variable.Value.Assign(value);
                 returnValue = Error.IsOK(
                     (variable.Root.Tag as IsapiDriver).WriteIsapiAdminAccesses(out catchedException)
@@ -274,7 +272,8 @@
         /// <summary>
         /// Returns null when write-behind is active, when nothing was modified, or when no response
         /// arrives. The response's Error is returned otherwise. An exception thrown here gives an
-        /// Error with code Failed.
+        /// Error with code Failed. That includes the refusal of a changed entry without a usable
+        /// port, in which case nothing is sent and the changes stay marked as modified.
         /// </summary>
         private Error WriteIsapiAdminAccesses(out Exception catchedException, List<Obnenex.Variable> results = null)
         {
@@ -284,6 +283,8 @@
             {
                 if (!IsWriteBehind())
                 {
+                    // This has to come before the collect step, which clears the modified marks.
+                    CheckModifiedIsapiAdminAccesses(null);
                     IsapiSecurity.AdminAccesses isapiAdminAccesses;
                     // modifiedOnly and clearModified are both true, so null comes back unless at
                     // least one admin-access variable changed.
@@ -325,8 +326,8 @@
 
         /// <summary>
         /// Same flow as the batch write, except that the entry id comes from the variable path. A
-        /// path that cannot be parsed returns false, and by then the value has already been
-        /// assigned.
+        /// path that cannot be parsed returns false, and by then a value that passed the port check
+        /// has already been assigned.
         /// </summary>
         private static bool WriteIsapiAdminAccess(Obnenex.Variable variable, Obnenex.Value value, out Exception catchedException)
         {
@@ -334,6 +335,7 @@
             bool returnValue = false;
             try
             {
+                CheckIsapiAdminAccessValue(variable, value);
                 variable.Value.Assign(value);
                 string id;
                 if (!TryParseIsapiAdminAccessVariable(variable, out id))
@@ -352,8 +354,8 @@
         }
 
         /// <summary>
-        /// Mirrors the batch write but collects and sends a single entry by id. It gives the same
-        /// null and Failed results.
+        /// Mirrors the batch write but checks, collects and sends a single entry by id. It gives the
+        /// same null and Failed results. An unusable port in another entry does not stop it.
         /// </summary>
         private Error WriteIsapiAdminAccess(string id, out Exception catchedException, List<Obnenex.Variable> results = null)
         {
@@ -363,6 +365,8 @@
             {
                 if (!IsWriteBehind())
                 {
+                    // As in the batch write, check while the modified marks are still set.
+                    CheckModifiedIsapiAdminAccesses(id);
                     IsapiSecurity.AdminAccess isapiAdminAccess;
                     isapiAdminAccess = CollectIsapiAdminAccess(id, true, true, results);
                     if (isapiAdminAccess != null)
@@ -493,5 +497,108 @@
         }
 
         #endregion // Collect
+
+        #region Validate
+
+        /// <summary>
+        /// The range of ports that a client can connect to. Port 0 is reserved, and port numbers
+        /// have 16 bits, which makes 65535 the highest.
+        /// </summary>
+        private const int IsapiAdminAccessPortNoMin = 1;
+        private const int IsapiAdminAccessPortNoMax = 65535;
+
+        /// <summary>
+        /// Returns true only when the value can be cast to int and lies in the usable range. For
+        /// example, 8080 gives true, while 0, 70000 and a text that is not a number give false.
+        /// </summary>
+        private static bool TryGetUsableIsapiAdminAccessPortNo(Obnenex.Value value, out int portNo)
+        {
+            portNo = 0;
+            try
+            {
+                portNo = value.CastToInt().Value;
+            }
+            catch
+            {
+                return false;
+            }
+            return portNo >= IsapiAdminAccessPortNoMin && portNo <= IsapiAdminAccessPortNoMax;
+        }
+
+        /// <summary>
+        /// Reads the port below one child of Security.AdminAccess. A missing port variable counts
+        /// as unusable.
+        /// </summary>
+        private static bool TryGetIsapiAdminAccessEntryPortNo(Variable adminAccess, out int portNo)
+        {
+            portNo = 0;
+            Variable portNoVariable = adminAccess.GetChildByPath(ParamName_SecurityAdminAccessXPortNo, '.');
+            if (portNoVariable == null)
+            {
+                return false;
+            }
+            return TryGetUsableIsapiAdminAccessPortNo(portNoVariable.Value, out portNo);
+        }
+
+        /// <summary>
+        /// Throws when an unusable port is about to be written to a port variable. Values for other
+        /// variables are not looked at.
+        /// </summary>
+        private static void CheckIsapiAdminAccessValue(Obnenex.Variable variable, Obnenex.Value value)
+        {
+            if (variable.Name != ParamName_SecurityAdminAccessXPortNo)
+            {
+                return;
+            }
+            int portNo;
+            if (!TryGetUsableIsapiAdminAccessPortNo(value, out portNo))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The admin-access port must be a number from {0} to {1}.",
+                        IsapiAdminAccessPortNoMin, IsapiAdminAccessPortNoMax
+                    ),
+                    "value"
+                );
+            }
+        }
+
+        /// <summary>
+        /// Throws when a changed entry has no usable port, naming every such entry in one message.
+        /// With an id only that entry is checked, and with null all of them are. Entries without
+        /// changes are skipped, so a port 0 that the device itself reported for a service does not
+        /// block writes to the others.
+        /// </summary>
+        private void CheckModifiedIsapiAdminAccesses(string id)
+        {
+            List<string> problems = new List<string>();
+            foreach (Variable adminAccess in GetAdminAccesses())
+            {
+                if (id != null && adminAccess.Name != id)
+                {
+                    continue;
+                }
+                // modifiedOnly is true and clearModified is false, so null means "not changed" and
+                // the modified marks are kept for the real collect step.
+                if (CollectIsapiAdminAccess(adminAccess.Name, true, false) == null)
+                {
+                    continue;
+                }
+                int portNo;
+                if (!TryGetIsapiAdminAccessEntryPortNo(adminAccess, out portNo))
+                {
+                    problems.Add(string.Format(
+                        "Admin-access entry {0} has no port from {1} to {2}.",
+                        adminAccess.Name, IsapiAdminAccessPortNoMin, IsapiAdminAccessPortNoMax
+                    ));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        #endregion // Validate
     }
 }
